Right now a character's warning fires at most once per session. When willingness drops to 3 or below, the warning flag is set and nothing ever clears it. A player who notices the warning and brings the character's willingness back up gets no second warning if it later sinks again, even though that character is once more at risk of leaving.

I want an opt-in setting that lets the warning fire again after a real recovery. The recovery should need a margin above the warning level, so a value hovering near 3 does not trigger the warning repeatedly. When the setting is off, behaviour stays exactly as it is now.

In `CheckWarnings`, each character's warning fires only when willingness is at or below `warningThreshold` (3) and the matching flag (`ryanWarning`, `sarahWarning`, `lucyWarning`) is false. The flag is set to true before the event is raised. Nothing in the class ever sets it back to false, so the warning is a one-time event. The header comment says as much: each event fires once "unless the flag is reset", but the class itself never resets it. The gap is a character who recovers and then declines again. The game still treats them as present and at risk, but the warning special scene never plays a second time.

The obvious shortcut is to clear the flag as soon as willingness goes back above 3. That would make the warning chatter. A value moving between 2.95 and 3.05 over a few frames would raise `RyanWarning` on every dip, and the warning handlers probably load a special scene each time. So the re-arm point needs hysteresis: willingness must rise above `warningThreshold` plus a margin before the flag clears. I am exposing the margin as a public float defaulting to 0.5 so designers can tune it in the inspector. I clamp it at zero with `Mathf.Max`. A negative margin would put the re-arm level below the warning level and bring back the chatter. `Mathf` comes from UnityEngine, which the class already imports.

This is a behavioural change, so it stays behind a public bool that defaults to false. With the option off, the new method returns immediately and the flags behave as today. That matters because the scene flow probably assumes one warning scene per character. Tests that set up the manager without touching the new fields should see no difference.

I am not re-arming the leave flags. `ryanIsHere` and its siblings are read elsewhere to decide the phase outcome, for example whether all three are gone or all three remain. Flipping those back to true would mean a character returning, which is a different feature with story implications. For the same reason, a warning only re-arms while the character is still here. Once `ryanIsHere` is false, a second warning for someone who has left makes no sense. That also keeps a departed character from firing warning events if their willingness somehow climbs and falls again.

Ordering in `Update` matters. I run the re-arm step first, then `CheckWarnings`, then `CheckLeaving`. Re-arming needs willingness strictly greater than the threshold plus a non-negative margin. Warning needs willingness at or below the threshold. So the same value can never both clear and re-fire a warning in one frame. The existing note that a straight drop to 2 or below fires the warning and then the leave event in the same frame still holds, and I keep it. I also extend the header comment so it no longer implies the flags can only be reset from outside.

Here is a concrete run with `rearmWarnings` true and the default margin. Ryan sits at about 2.71, the bold-1 case from the existing summary, so the warning fires and `ryanWarning` becomes true. If he recovers to 3.2, that is not above 3.5, so the flag stays true and nothing fires. At 3.6 the flag clears. If he then falls to 2.9, the warning fires a second time. Under the present lines, the same sequence produces exactly one warning, at 2.71. With the option off, the new code produces one warning as well.

Sarah and Lucy follow the identical pattern with their own willingness values and flags. I write the three blocks out explicitly rather than looping, to match how `CheckWarnings` and `CheckLeaving` are written. No public names change. The events, the IsHere flags and the warning flags keep their names and types, so the SceneLoader subscriptions and the PhaseManager reads compile unchanged.

A test should pin down four things. First, with the option off, a dip, recovery and dip produce one warning. Second, with it on, recovering to exactly `warningThreshold + rearmMargin` does not re-arm, because the comparison is strict, while going just above it does. Third, a character whose IsHere flag is false is never re-armed. Fourth, a negative margin behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Watches StatManager's willingness values each frame and raises static events when a character
  * first falls to the warning level or the leaving level. Each flag is set before its event fires,
- * so each event fires once unless the flag is reset. SceneLoader turns these events into special
+ * so each event fires once unless the flag is reset. With rearmWarnings enabled, a warning flag is
+ * cleared again once a character who is still here recovers above the warning threshold plus
+ * rearmMargin, so a later drop warns again. SceneLoader turns these events into special
  * scenes, and PhaseManager reads the IsHere flags.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     private float warningThreshold = 3;
     private float leaveThreshold = 2;
 
+    /// <summary>
+    /// When true, a character who is still here and whose willingness climbs back above
+    /// warningThreshold + rearmMargin has the warning flag cleared, so a later drop warns again.
+    /// Off by default so the warning stays a one-time event.
+    /// </summary>
+    public bool rearmWarnings = false;
+
+    /// <summary>
+    /// How far above the warning threshold willingness must recover before the warning re-arms,
+    /// so a value hovering around the threshold does not fire the warning over and over.
+    /// </summary>
+    public float rearmMargin = 0.5f;
+
     public void Start()
     {
         
@@ -28,7 +43,9 @@
     void Update()
     {
         // Warnings run first, so a drop straight to 2 or below fires the warning and then the
-        // leave event in the same frame.
+        // leave event in the same frame. Re-arming runs before both and needs willingness above
+        // the warning threshold, so a warning can never be cleared and re-fired in one frame.
+        ReArmWarnings();
         CheckWarnings();
         CheckLeaving();
     }
@@ -71,6 +88,27 @@
         }
     }
 
+    private void ReArmWarnings()
+    {
+        if (rearmWarnings == false)
+        {
+            return;
+        }
+        float rearmLevel = warningThreshold + Mathf.Max(0, rearmMargin);
+        if (ryanWarning == true && ryanIsHere == true && statManager.ryanWillingness > rearmLevel)
+        {
+            ryanWarning = false;
+        }
+        if (sarahWarning == true && sarahIsHere == true && statManager.sarahWillingness > rearmLevel)
+        {
+            sarahWarning = false;
+        }
+        if (lucyWarning == true && lucyIsHere == true && statManager.lucyWillingness > rearmLevel)
+        {
+            lucyWarning = false;
+        }
+    }
+
     public bool ryanWarning;
     public bool sarahWarning;
     public bool lucyWarning;
